Syncing favourites to the local image folder gives the user almost no feedback. After they confirm the dialog, nothing tells them whether any downloads started, how many wallpapers are coming, or whether everything was already on disk. An empty favourites list, a failed list request or a refusal from the sync endpoint all end in silence, which looks like a broken button. A failed reply to the first state check is also dropped without a word. Every outcome of a sync should end with a short message saying what happened.

The sync flow on this page has two steps. `Sync(object, RoutedEventArgs)` is the button handler. It checks `Auth.Current.IsVip`, then asks `App.CurrentApp.Api.user.sync_state` whether syncing is allowed. If it is, the handler shows a Yes/No confirmation and calls `Sync(false)`. That overload fetches `App.CurrentApp.Api.user.sync`. For each entry it builds `key + ".jpg"` inside `Common.ImageFolder`, skips entries whose path `IsInsideFolder` rejects, and calls `http.Create` for every file that is missing, or for every file when `overwrite` is true.

The gap is in how the flow ends. The state check has a toast for the refusal case, and `Toast.Show(state.info)` is already used there. But the null reply returns silently, as the comment above it says. In the second step all four unhappy cases share one early return: null state, `!state.sync`, null data, and an empty array. Even the successful path ends without a message. A user who taps Yes sees the dialog close and then nothing, unless the download component shows its own progress. From this page alone they cannot tell "3 files queued" from "everything already here" from "the request failed".

Here is a concrete case. Say the sync list returns five entries, two of their `.jpg` files already exist in the image folder, and all keys are ordinary. Today three `http.Create` calls happen and the user gets no message. After the change the same three downloads are queued in the same order, followed by one toast: "已开始下载3张壁纸。2张已在本地，已跳过。". If the list comes back with `data` empty, today nothing happens at all. After the change the user reads "您还没有可同步的收藏壁纸。".

I want the feedback to come from the place that knows the numbers, which is the loop in `Sync(bool)`. I add three counters there: queued, already present, and entries skipped because their key does not give a file inside the folder. I restructure the loop slightly so that each branch increments exactly one counter. The folder check still comes first and still ends in `continue`. The "file exists and we are not overwriting" case now also ends in `continue`, and the fall-through queues the download. This is logically the same as the current `if (overwrite || !File.Exists(filename))` condition, since its negation is `!overwrite && File.Exists(filename)`. The set of files downloaded does not change.

Another way would be to only show a toast in the button handler right after calling `Sync(false)`. It would have to say something generic like "sync started", because the list has not been fetched yet at that point. That is barely better than silence and could be wrong when nothing gets queued. The counts only exist inside the `ParseUrl` callback, so the message belongs there.

I split the combined early return into three branches so each failure gets its own message. A null reply becomes a "could not fetch the sync list, try again later" toast. `!state.sync` shows `state.info`, the same treatment the first step already gives a refusal, so the server's explanation reaches the user in both places. Null or empty data gets a "no favourites to sync" message. These return before any counting, exactly as the single early return does today, so no downloads are queued in those cases.

For consistency the null reply in the button handler's state check should say the same thing as the null reply to the list request. I put that text in a private const string on the page and use it in both places. I also reword the comment above the state check, since it currently promises that a null reply is ignored, which stops being true. The refusal branch and the confirmation dialog there stay as they are.

Building the summary text is separate from the loop, so I put it in a small private static helper next to `IsInsideFolder`. It takes the three counts. The helper starts with either "已开始下载{0}张壁纸。" or, when nothing was queued, "没有需要下载的壁纸。". It then appends a sentence for files already present and one for unusable file names, each only when its count is non-zero. Keeping it pure and static makes it easy to check on its own and keeps the callback readable. Its wording follows the short, full-width-punctuated style of the existing toasts.

Edge cases. When `overwrite` is true the "already present" counter never moves, because the existence check is skipped. Every accepted entry is queued, and the summary just reports the queued count plus any skipped names. Nothing in this page calls `Sync(true)` today, but the overload should still report correctly if someone does. When every entry is rejected by the folder check, queued is zero and the text reads "没有需要下载的壁纸。" followed by the skipped count, which is accurate. When every file already exists, the user gets "没有需要下载的壁纸。N张已在本地，已跳过。", which answers the question that matters most on a second sync.

The toast is shown after the loop has handed all downloads to `HttpDownloader.Current`, not after they finish. That is why the wording says downloads have started rather than completed. `http.Create` probably runs the transfer in the background, so I do not try to wait on anything. Failures of individual downloads stay the downloader's concern.

Threading should be fine. The callback of `JsonParser.ParseUrl` already calls both `Toast.Show` and `MessageBox.Show` in the existing handler, so showing a toast from the second callback follows an established pattern. It is probably dispatched on the UI thread already. I am not introducing a new threading assumption.

`Toast.Show(state.info)` with a null `info` already happens in the first step. The second step now does the same thing with the same data shape. Whatever `Toast` does with a null string today it will keep doing, so I do not add a special case there.

Nothing visible to other code changes. `Sync(bool)` keeps its signature, `IsInsideFolder` is untouched, and no endpoint, file name format or folder choice is altered. The new const and helper are private. The header comment at the top of the file describes the sync as "a state check, a confirmation, then one download per missing file". I extend it to mention the closing summary so it stays true, and I extend the doc comment on `Sync(bool)` the same way.

A test should pin down the summary helper directly. (3, 2, 0) gives the two-sentence text above. (0, 0, 0) gives only "没有需要下载的壁纸。". (0, 4, 1) gives the nothing-to-download text followed by both extra sentences in that order. Around the loop, a fake list with a mix of present and missing files should queue exactly the missing ones, in list order, just as now. The reported counts must add up to the list length, and an empty or refused list must produce its toast with no `Create` calls.

@@ -2,7 +2,9 @@
  * Page listing the user's favourite wallpapers, loaded by FavData from the API's love endpoint and
  * bound as the DataContext. It listens to Auth.Current.Login only while loaded and goes back when
  * the user logs out. VIP users can sync the listed favourites to the local image folder: a state
- * check, a confirmation, then one download per missing file.
+ * check, a confirmation, then one download per missing file, and finally a toast that tells the
+ * user how many downloads were started and how many favourites were left alone. Failed or empty
+ * replies from the sync endpoints also end in a toast instead of silence.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
     {
         private FavData Data { get; set; }
 
+        private const string SyncRequestFailedText = "获取同步信息失败，请稍后重试。";
+
         public FavPage()
         {
             InitializeComponent();
@@ -89,9 +93,10 @@
             }
 
             // sync_state decides whether syncing is allowed; a refusal shows the server's info
-            // text, and a null reply is ignored.
+            // text, and a null reply tells the user the request failed.
             JsonParser.ParseUrl<ApiSync>(App.CurrentApp.Api.user.sync_state, (state) => {
                 if (state == null) {
+                    Toast.Show(SyncRequestFailedText);
                     return;
                 }
 
@@ -108,30 +113,73 @@
 
         /// <summary>
         /// With overwrite false, only files not already in the folder are downloaded; each file is
-        /// named after its key with a .jpg extension.
+        /// named after its key with a .jpg extension. Once every download has been queued, a toast
+        /// summarises how many were started and how many entries were left alone; a failed, refused
+        /// or empty list is reported with its own toast.
         /// </summary>
         private void Sync(bool overwrite) {
             JsonParser.ParseUrl<ApiSync>(App.CurrentApp.Api.user.sync, (state) => {
-                if (state == null || !state.sync || state.data == null || state.data.Length == 0) {
+                if (state == null) {
+                    Toast.Show(SyncRequestFailedText);
+                    return;
+                }
+
+                if (!state.sync) {
+                    Toast.Show(state.info);
+                    return;
+                }
+
+                if (state.data == null || state.data.Length == 0) {
+                    Toast.Show("您还没有可同步的收藏壁纸。");
                     return;
                 }
 
                 var http = HttpDownloader.Current;
                 var folder = Common.ImageFolder;
+                var queued = 0;
+                var existing = 0;
+                var skipped = 0;
 
                 foreach (var downloadFile in state.data) {
                     var filename = Path.Combine(folder, downloadFile.key + ".jpg");
                     // Keys come from the server, so a key with path segments that resolve outside
                     // the image folder is skipped.
                     if (!IsInsideFolder(folder, filename)) {
+                        skipped++;
                         continue;
                     }
 
-                    if (overwrite || !File.Exists(filename)) {
-                        http.Create(new Uri(downloadFile.url), filename, HttpOperation.HttpOperationType.Wallpaper);
+                    if (!overwrite && File.Exists(filename)) {
+                        existing++;
+                        continue;
                     }
-                }
+
+                    http.Create(new Uri(downloadFile.url), filename, HttpOperation.HttpOperationType.Wallpaper);
+                    queued++;
+                }
+
+                Toast.Show(DescribeSyncResult(queued, existing, skipped));
             });
+        }
+
+        /// <summary>
+        /// Builds the text shown after a sync run has queued its downloads. Parts whose count is
+        /// zero are left out, and a run that queued nothing says so plainly.
+        /// </summary>
+        private static string DescribeSyncResult(int queued, int existing, int skipped) {
+            var text = queued > 0
+                ? string.Format("已开始下载{0}张壁纸。", queued)
+                : "没有需要下载的壁纸。";
+
+            if (existing > 0) {
+                text += string.Format("{0}张已在本地，已跳过。", existing);
+            }
+
+            if (skipped > 0) {
+                text += string.Format("{0}张文件名无效，未下载。", skipped);
+            }
+
+            return text;
         }
 
         /// <summary>
